The check that decides whether a data folder is usable can fail on a perfectly good folder when two probes run at once, and a failed probe leaves a stray file behind. Probes should not disturb each other, and should clean up after failure.

The probe builds its file name from DateTime.Now.Millisecond and DUMMY_FILE, so there are only a thousand possible names in a given folder. It then writes, reads and deletes that file, and any exception goes back to DataDirectory as a sign that the folder is not usable. Two processes, or two threads, that probe the same folder in the same millisecond slot work on the same file, so one can fail because of the other and not because of the folder. The delete is also the last of three plain statements, so a failed read skips it. The leftover then sits under a name that a later probe can draw again, and if another account owns it, the later write may be refused although the folder itself is fine.

Take two probes that both start at millisecond 417. Today both use "417_dummy.txt". If the first deletes it after the second has written but before the second reads, the second gets a FileNotFoundException and a good folder looks bad. With a GUID in place of the millisecond, each probe has its own 32-digit prefix before "_dummy.txt", so neither can touch the other's file, nor meet an old leftover.

I prefer a unique name to a lock, because a lock in this class would only cover threads of one process, while the folder is shared between processes. Retrying on failure would blur real access errors. For the cleanup I put the write and read in a try block and the delete in its finally. File.Delete does nothing when the file is absent, so a refused write still surfaces its own exception. A folder that forbids deletion is still rejected, as it is now. If both the read and the delete fail, the delete's exception is the one that goes up, which I accept since the folder is unusable either way.

The returned directory and the text written stay the same. Files left by earlier probes are not swept up, but they no longer matter to the outcome. A test should run many probes of one folder in parallel and expect every one to succeed with no file ending in "_dummy.txt" remaining. How DataDirectory reacts to each exception type probably needs no change, since genuine failures still reach it.

@@ -589,16 +589,22 @@
             string directory = Path.Combine(systemFolder, DataDirectoryParentSuffix);
             Directory.CreateDirectory(directory);
 
-            // The probe file name is the current millisecond (0 to 999) followed by the dummy file
-            // name, e.g. "417_dummy.txt".
-            string path = Path.Combine(directory, $"{DateTime.Now.Millisecond}_{DUMMY_FILE}");
+            // The probe file name is a new GUID followed by the dummy file name, so probes running
+            // at the same time never share a file and an old leftover is never picked up again.
+            string path = Path.Combine(directory, $"{Guid.NewGuid():N}_{DUMMY_FILE}");
 
             // Writing, reading and deleting the file proves the folder can be written and read.
-            // Any exception goes back to DataDirectory, and the probe file stays on disk if one of
-            // these steps fails.
-            File.WriteAllText(path, $"{DateTime.Now.ToString(CultureInfo.InvariantCulture)}");
-            File.ReadAllText(path);
-            File.Delete(path);
+            // Any exception goes back to DataDirectory.
+            try
+            {
+                File.WriteAllText(path, $"{DateTime.Now.ToString(CultureInfo.InvariantCulture)}");
+                File.ReadAllText(path);
+            }
+            finally
+            {
+                // Also runs after a failed write or read; does nothing if the file was never created.
+                File.Delete(path);
+            }
 
             return directory;
         }
